When the level grid opens, or when a big level is picked, it shows whatever page the scroll view was last left on. The player then has to swipe to find the level they are up to. AdjustSite is still empty, and the one-by-one reveal of levels is written but never runs. The marker effect also stays on an old level when the current level is not in the chosen big level. It does not follow along when a level is completed.

The grid should open on the page that holds the current level and reveal that page's levels one by one. The marker should follow the current level and vanish when that level is on no page.

Today the page builds a 3 × LEVEL_NUM table of Level cells in Awake. Each cell knows its pageNum and its index on the page. SetLevel then walks every cell, stamps the big level on it and moves the shared EffectObj onto the cell whose RealLevel equals InitScript.GetCurrentLevel(). Both Active and the "BigLevelSelect" message call SetLevel. The message path also calls AdjustSite, but that method has an empty body, so nothing ever moves the scroll view. Whatever horizontal or vertical offset the ScrollRect under "LevelRoot/Scroll View" last had is what the player sees. If the player stopped on page 1 last time and their current level is now on page 3, they land on page 1 with the marker off-screen.

There is also a ShowGameLevel coroutine that hides one page's levels and brings them back one every 0.1 s. Nothing starts it. Its guard is wrong as well: when levellist is null it does `yield return null`, then carries on into the loops and would throw. corMgr is fetched in Awake and never used. That suggests the reveal was meant to be driven from somewhere and never got wired up.

SetLevel has its own gap, which its comment states outright. If no cell matches the current level, the effect stays active under the last level it was placed on. This happens whenever the player opens a big level that does not contain their current level. The glow then sits on a level that is not current. Finally, "NEW_LEVEL_COMPLETE" is in m_MessageList, so the page is registered for it, but OnMessage has no case for it. Completing a level does not move the marker until the next Active or big-level selection.

These are all parts of one behaviour: the grid should follow the current level. SetLevel already finds the matching cell, so the cheapest way to learn its page is to record item.pageNum while it walks. I keep that in a new field, curPage, reset to -1 at the top of every SetLevel. After the loop, curPage < 0 means no match, and SetLevel then turns EffectObj off. That replaces the stale-marker behaviour, and the comment that describes it goes.

For AdjustSite I use the ScrollRect on the same "Scroll View" object. It comes from UnityEngine.UI, which the file already imports. I look it up once in Awake next to the SliderControl. I considered going through sliderCtrl, since it is probably the paging controller. But nothing in this page calls any member of SliderControl, and I don't want to guess at its API. ScrollRect's normalized positions are public and well defined. With P pages the target is curPage / (P − 1), where P is levellist.GetLength(0). A single page gives 0. I call StopMovement first so leftover inertia does not drag the view off the page straight away. If the scroll view is not horizontal, I set verticalNormalizedPosition to 1 − pos, because Unity counts 1 as the top, where the first page probably sits. When curPage is -1 the view is left where it is. There is no sensible page to jump to, and jumping to page 0 would be just as arbitrary.

This assumes the three pages have equal extent and fill the content exactly. That is the usual paging layout and probably true here, but it still has to be checked against the prefab. Whether SliderControl keeps its own current-page index, and snaps back to it on the next drag, also still has to be checked. If it does, the maintainer should later tell it the page as well.

Some examples with three pages. Suppose the current level is on page index 2. Today the view stays wherever it was. After the change, a horizontal scroll view gets horizontalNormalizedPosition 2 / 2 = 1.0, the right end, and the marker is on that level. With the level on page index 1 the position becomes 0.5, and on page 0 it becomes 0. Now suppose the player opens a big level whose cells never match the current level. Today the effect stays lit on the old cell. After the change, curPage is -1, the effect is hidden, the view is not moved and no reveal runs.

To run the reveal I need a MonoBehaviour to host the coroutine. The page class is probably not one, since it is built with a plain constructor and handed a GameObject in Awake. ScrollRect is a MonoBehaviour and lives under the page, so its coroutines stop when the page is hidden. That is the lifetime I want. I could use corMgr instead, but its methods are not called anywhere in this file, so I leave it alone.

A new RevealPage(index) first calls StopReveal, which stops any running reveal and sets every cell active again. It then starts ShowGameLevel on the scroll view, but only if that object is activeInHierarchy, since StartCoroutine on an inactive object fails. The returned Coroutine goes into revealRoutine, and ShowGameLevel clears the field when it finishes.

Restoring every cell, not just one page, matters for interruptions. A reveal can be cut short halfway when Level closes the page on a tap, or when HideOther hides it. That leaves some cells on that page inactive. If the next reveal targets a different page, those cells would stay invisible for good. With the restore, whatever was interrupted is put right the next time.

In ShowGameLevel I drop the broken null guard rather than turning it into `yield break`. levellist is always built in Awake before any reveal can start, and the coroutine now only starts through RevealPage. The doc comment's figure stays true: 20 levels at 0.1 s each is still 2 s. It gains a line saying the routine is hosted on the ScrollRect. Hiding a cell also hides the marker if it is parented there. It comes back when that cell is revealed, so the marker appears together with its level.

The reveal runs on Active after SetLevel and AdjustSite, and on "BigLevelSelect" after its existing SetLevel and AdjustSite pair, because both are moments when a page of levels first comes into view. The new "NEW_LEVEL_COMPLETE" case only calls SetLevel(big_level) and AdjustSite. It moves the marker and the view to the new current level without replaying the animation, which would feel noisy after every win. It does not read message.Body, because nothing here tells me what that carries. If the message arrives while the page is hidden, moving the marker and scroll offset is harmless and simply ready for the next show.

OnBackClick, which "ON_BACK_PRESS" also goes through, calls StopReveal before Hide. The grid is then never left half-revealed when the player leaves, and its comment is updated to say so. The order of Hide, the click sound and ShowPage<LevelPage> stays as it is. Other pages still show this one with ShowPage<GameLevelPage>() and close it with ClosePage<GameLevelPage>(), and neither path needs anything new.

A test should check several things. With the current level on page index 2 of a horizontal view, Active leaves horizontalNormalizedPosition at 1 and the effect parented to that cell. A big level with no matching cell hides the effect and leaves the scroll position untouched. Closing the page in the middle of a reveal and reopening it on another page leaves every cell in levellist active, apart from the one page being revealed. "NEW_LEVEL_COMPLETE" moves the marker to the new current level without hiding any cell.

@@ -17,7 +17,12 @@
 	private Button back, btn_free, btn_coins;
 	private GameObject EffectObj;
 	private SliderControl sliderCtrl;
+	private ScrollRect scrollRect;
 	private CoroutineManager corMgr;
+	// Page index in levellist of the level that is current, or -1 when no cell matches it.
+	private int curPage = -1;
+	// The running one-by-one reveal, or null when no page is being revealed.
+	private Coroutine revealRoutine;
     private Text coins_text;
     SDKManager SDKMgr;
 	private string[] m_MessageList =
@@ -42,6 +47,7 @@
         levellist = new Level[3, Level.LEVEL_NUM];
 
         sliderCtrl = transform.Find("LevelRoot/Scroll View").GetComponent<SliderControl>();
+        scrollRect = transform.Find("LevelRoot/Scroll View").GetComponent<ScrollRect>();
         Transform level_root = transform.Find("LevelRoot/Scroll View/Viewport/Content");
 
         // One shared effect instance is moved onto whichever level is current.
@@ -87,20 +93,28 @@
     {
         big_level = bigLevel;
         int curLevel = InitScript.GetCurrentLevel();
+        curPage = -1;
 
         // The foreach walks every cell, so a cell left null by Awake throws here.
         foreach (Level item in levellist)
         {
             item.bigLevel = big_level;
 
-            // If no level matches, the effect stays active under the last level it was placed on.
             if (curLevel == item.RealLevel)
             {
+                curPage = item.pageNum;
                 EffectObj.SetActive(true);
                 EffectObj.transform.SetParent(item.transform);
                 ((RectTransform)EffectObj.transform).anchoredPosition = Vector2.zero;
             }
         }
+
+        // No level matches (the current level lies outside this big level), so the marker must
+        // not stay on the level it was last placed on.
+        if (curPage < 0)
+        {
+            EffectObj.SetActive(false);
+        }
     }  
 
 	public override void OnMessage (IMessage message)
@@ -108,6 +122,13 @@
         switch (message.Name) {
         case "BigLevelSelect":
             big_level = (int)message.Body;
+            SetLevel(big_level);
+            AdjustSite();
+            RevealPage(curPage);
+            break;
+        case "NEW_LEVEL_COMPLETE":
+            // The current level has moved on: move the marker and the view with it, without
+            // replaying the reveal.
             SetLevel(big_level);
             AdjustSite();
             break;
@@ -125,9 +146,30 @@
         }
     }
 
+	/// <summary>
+	/// Scrolls the view to the page holding the current level. Leaves the view where it is when
+	/// the current level is on no page.
+	/// </summary>
 	private void AdjustSite()
     {
-
+        if (curPage < 0)
+        {
+            return;
+        }
+
+        int pageCount = levellist.GetLength(0);
+        float pos = pageCount > 1 ? (float)curPage / (pageCount - 1) : 0f;
+
+        scrollRect.StopMovement();
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = pos;
+        }
+        else
+        {
+            // A vertical scroll view counts 1 at the top, where the first page sits.
+            scrollRect.verticalNormalizedPosition = 1f - pos;
+        }
     }
 
 	public override void Active ()
@@ -137,6 +179,8 @@
 		base.Active ();
 
 		SetLevel (big_level);
+		AdjustSite ();
+		RevealPage (curPage);
 
         if (ADState.hasOffer)
         {
@@ -156,13 +200,38 @@
 	}
 
 	/// <summary>
+	/// Makes every level visible again, then starts the one-by-one reveal of the given page.
+	/// A negative index, or a scroll view that is not active, only restores the levels.
+	/// </summary>
+	private void RevealPage(int index)
+	{
+		StopReveal ();
+		if (index < 0 || !scrollRect.gameObject.activeInHierarchy) {
+			return;
+		}
+		revealRoutine = scrollRect.StartCoroutine (ShowGameLevel (index));
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows every level, so an interrupted reveal leaves no level hidden.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealRoutine != null) {
+			scrollRect.StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		foreach (Level item in levellist) {
+			item.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Shows one page's levels one at a time, 0.1 s apart. With 20 levels the reveal takes 2 s.
+	/// Runs on the scroll view's ScrollRect, so hiding the page stops it.
 	/// </summary>
 	IEnumerator ShowGameLevel(int index)
     {
-		if (levellist == null) {
-			yield return null;
-		}
 		for (int j = 0; j < Level.LEVEL_NUM; j++)
         {
 			levellist [index, j].gameObject.SetActive (false);
@@ -172,11 +241,13 @@
 			levellist [index, i].gameObject.SetActive (true);
 			yield return new WaitForSeconds(0.1f);
 		}
+		revealRoutine = null;
 	}
 
 	private void OnBackClick()
 	{
-        // Hides first, then shows LevelPage.
+        // Stops any reveal so no level stays hidden, hides, then shows LevelPage.
+        StopReveal();
         Hide();
         GlobalDelegate.OnButtonClick();
 
